Moving a slicer member onto the columns or rows goes wrong when the member has no dimension object attached: the resulting axis subset gets no dimension identity, although its single element does. The axis should name the same dimension as its element, so the recalculation knows what to query.

Both branches build a fresh subset, assign its `DimId` only inside `if (pmSlicerElement.Dim != null)`, and then add `lcStarSubsetElement` to it regardless. For an element without a `Dim` the condition is false and this code never assigns the subset's `DimId`. The comment in the column branch admits as much: only the subset element carries the fallback `DimId`. The axis therefore ends up with an element that names its dimension inside a subset that was never told which one it belongs to. How the query side treats that still has to be checked, but it is probably at best a failed or empty recalculation.

The fallback already exists on `lcStarSubsetElement`, so I take it from there in an `else` instead of building a second `DimId` from the ID. Splitting the ID again in each branch would repeat the rule and let subset and element drift apart. I could also drop the condition and always read the element's `DimId`, but keeping the `Dim` path exactly as it stands, including the write of `ViewId`, is the more cautious choice. The fallback already holds the slicer element's `ViewId`, so the new path has no need to write it again.

Take a slicer element with ID "A.B", `ViewId` V and a null `Dim`. Today the subset's `DimId` is left at whatever a new `StarDimSubset` starts with, while the element points to `MasterId` "A". Afterwards the subset has `MasterId` "A" and `ViewId` V as well. An element whose `Dim` is set still gets `Dim.DimId` with `ViewId` overwritten, as now.

Members are dropped onto columns as well as rows, so both branches need the same treatment, and the column comment has to change because it would become false. A test should pass an element without `Dim` once for each axis and check that the subset's `DimId` equals that of its element, plus one element with `Dim` to pin the existing path.

@@ -436,14 +436,20 @@
 
                     // ReRun with pmElement as Cols-AAT
                     StarDimSubset lvColDimSubset = new StarDimSubset();
-                    // Without a Dim, this code does not set the subset's DimId. Only the subset
-                    // element carries the fallback DimId built above.
+                    // The subset must name the same dimension as its element, with or without a
+                    // Dim on the slicer element.
                     if (pmSlicerElement.Dim != null)
                     {
                         lvColDimSubset.DimId = pmSlicerElement.Dim.DimId;
                         // The slicer element's ViewId is written onto the subset's DimId after it
                         // is taken from the dimension.
                         lvColDimSubset.DimId.ViewId = pmSlicerElement.ViewId;
+                    }
+                    else
+                    {
+                        // The fallback DimId built above has the text before the first '.' of the
+                        // slicer element's ID as MasterId and already holds its ViewId.
+                        lvColDimSubset.DimId = lcStarSubsetElement.DimId;
                     }
                     lvColDimSubset.SubsetElements.Add(lcStarSubsetElement);
                     // After this the column axis holds exactly one subset, containing the former
@@ -462,6 +468,12 @@
                         lvRowDimSubset.DimId = pmSlicerElement.Dim.DimId;
                         // The ViewId comes from the slicer element, as in the column branch.
                         lvRowDimSubset.DimId.ViewId = pmSlicerElement.ViewId;
+                    }
+                    else
+                    {
+                        // Without a Dim the subset takes the fallback DimId of its element, as in
+                        // the column branch.
+                        lvRowDimSubset.DimId = lcStarSubsetElement.DimId;
                     }                    
                     lvRowDimSubset.SubsetElements.Add(lcStarSubsetElement);
                     rtAllPowerResult.TempDataSource.RowSubsets.Subsets.Add(lvRowDimSubset);
